Progress is written to disk only on quit, or when something asks for a save. On phones the system often ends a game that sits in the background without a clean quit. Money spent, players hired or places cleared since the last save are then lost. The game should save by itself at a regular interval that can be set, or turned off, on the game manager in the editor. It should also save when the application goes to the background. A duplicate manager that is about to be destroyed must never write over the save.

Today the game manager writes the save from two paths. One is `OnApplicationQuit`, which calls `Save(false)`. The other is any caller that calls `Save` itself, either with or without the "保存完成" notification. The new-game branch of `Load` also saves once so the next launch takes the load path. Between those moments the state lives only in memory: `Money`, `clearedPlaceId`, `PlayerLastID`, and whatever the player, inventory and structure managers hold.

That is fine on desktop, where quitting usually goes through `OnApplicationQuit`. The rest of the class points to a mobile game, though. There is `UnbiasedTime`, a stored `seenVideoDateTime` that the soul harvest screen uses to time rewarded videos, and save notifications. On mobile a game sent to the background may be killed by the system, and then `OnApplicationQuit` never runs.

For example, with `Money` at 500 the player calls `UseMoney(500)` and gets `true` and a balance of 0. They switch to another app and the system reclaims memory. On the next launch `Load` reads the old file and `Money` is 500 again, while whatever was bought may or may not have been saved by its own screen. Worse, progress is lost in the other direction too: a cleared place or a new hire simply disappears.

I want two things. The first is a periodic save whose interval can be set in the Inspector. The second is a save when Unity reports the application paused. Unity calls `OnApplicationPause(true)` when the app goes to the background on mobile, and that is the last dependable moment to write. The periodic save covers crashes and the cases where no pause arrives. Both are plain MonoBehaviour messages on the object that already owns `Save`, so they belong here and not in a separate component. Splitting it out would need another `GetComponent` lookup and another object to keep alive across scenes.

The settings are three public fields. `autoSaveInterval` is in seconds, defaults to 60, and turns the periodic save off when it is zero or less. `saveOnPause` defaults to true. `autoSaveNotification` defaults to false, so the periodic save stays silent unless a designer wants the toast. Unlike the neighbouring state fields, they are not `[HideInInspector]`, because they are meant to be edited per scene object. They are serialized by Unity on the component and have nothing to do with `SaveGamedata`. The stored format of the save stays exactly as it is: `Save` still fills the same fields and calls `GameDataManager.Write` the same way.

Timing uses a private accumulator that `Update` advances by `Time.unscaledDeltaTime`. I choose unscaled time on purpose. If some screen pauses gameplay through `Time.timeScale = 0`, scaled delta time would stop the count, and a player who idles in a pause menu before the app is killed would get no save. When the accumulator reaches `autoSaveInterval`, a save runs.

Rather than keep a separate "last save" timestamp, I reset the accumulator at the top of `Save` itself. That way every save pushes the next automatic one back by a full interval, whether it is the quit save, a manual save with notification, the new-game save inside `Load`, or the automatic one. A player who presses save at second 55 does not get a second write five seconds later. Since `Save` is the single writer, that one reset covers all the paths without touching any caller.

The reset comes before the data is built, so even if `Write` throws, the timer does not retry every frame. Retrying every frame would flood the disk, and the next attempt a full interval later is the saner behaviour.

With the default of 60 and a steady 60 frames per second, each frame adds about 0.0167. The save fires on the frame where the total first reaches 60, roughly the 3600th frame after the last save. With `autoSaveInterval` set to 0, `Update` returns at once, the accumulator does not move, and no periodic save ever runs.

If a designer later raises the interval from 0 at runtime, the count starts from where the last `Save` left it, which is 0. So the first automatic save comes one full interval later.

The pause handler saves only when `paused` is true and `saveOnPause` is set. Resuming passes false and does nothing. The pause save never shows the notification. Spawning a popup prefab while the app leaves the foreground is pointless, and it would greet the player on return with a stale "save complete" toast.

I do not add `OnApplicationFocus`. On mobile it usually arrives alongside the pause, so it would just write twice. On desktop, losing focus happens constantly and is not a risk of losing data.

One subtle case is the duplicate manager. When a scene that contains another `GameManager` loads, that copy's `Awake` calls `Destroy(gameObject)` and returns before fetching `playerManager` and the others. `Destroy` only takes effect at the end of the frame. If a pause message or an `Update` reached that copy in the meantime, `Save` would fail on the null managers. Worse, a partly initialised copy must never be the one writing. So both automatic paths go through one private helper. It returns unless `instance == this`, then calls `Save` with the wanted notification flag.

I leave `OnApplicationQuit` calling `Save(false)` directly as it does now. That behaviour is not what this change is about, and the destroyed copy is gone long before quit.

Nothing else in the program has to change. Callers keep calling `Save(bool)`, `UseMoney`, `Confirmation` and `Nortification` with the same signatures and results. The notification text for manual saves stays "保存完成". `Load` is untouched, including the new-game save, which now also starts the interval from zero.

The header comment says Save writes the fields back "also on quit". It has to mention the periodic and pause saves so it stays true.

A play-mode test should pin down several behaviours. With a short interval, a write happens after that much unscaled time and not before. With `timeScale` at 0 the write still happens. A manual `Save(true)` just before the deadline delays the automatic one by a full interval. An interval of 0 never writes on its own. A pause with `saveOnPause` on writes once, and a resume does not. A second `GameManager` spawned into the scene never writes, even if it receives a pause before it is destroyed.

@@ -2,8 +2,9 @@
  * Keeps the persistent game state: the first instance survives scene loads and later copies
  * destroy themselves. Awake collects the managers from its own object and loads the save; with no
  * save, it creates the first player and saves at once. Start then sets the music volume and shows
- * help on a new game. Save writes the same fields back into SaveGamedata, also on quit. The class
- * also spends money and spawns confirm and notification popups from prefabs.
+ * help on a new game. Save writes the same fields back into SaveGamedata, also on quit, at a set
+ * interval and when the application is paused. The class also spends money and spawns confirm and
+ * notification popups from prefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     [HideInInspector] public DateTime seenVideoDateTime;
     [HideInInspector] public float Bgm = 0.8f;
     private bool isNewGame;
+
+    // Seconds between automatic saves; zero or less turns the periodic save off.
+    public float autoSaveInterval = 60f;
+    // Also save when the application goes to the background, where mobile systems may end it
+    // without OnApplicationQuit.
+    public bool saveOnPause = true;
+    // Show the save notification on periodic saves too.
+    public bool autoSaveNotification = false;
+    // Unscaled seconds since the last save of any kind; Save resets it.
+    private float autoSaveTimer;
 
     void Awake()
     {
@@ -63,9 +74,43 @@
         }
     }
 
+    void Update()
+    {
+        if (autoSaveInterval <= 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the count going while the game pauses itself through timeScale.
+        autoSaveTimer += Time.unscaledDeltaTime;
+        if (autoSaveTimer >= autoSaveInterval)
+        {
+            AutoSave(autoSaveNotification);
+        }
+    }
+
     void OnApplicationQuit()
     {
         Save(false);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only going to the background saves; a popup there would only greet the player later.
+        if (paused && saveOnPause)
+        {
+            AutoSave(false);
+        }
+    }
+
+    private void AutoSave(bool withNortification)
+    {
+        // A duplicate is destroyed only at the end of the frame and never collected its managers,
+        // so it must not write over the save in that time.
+        if (instance != this)
+        {
+            return;
+        }
+        Save(withNortification);
     }
 
     private void Load()
@@ -102,6 +147,9 @@
 
     public void Save(bool withNortification)
     {
+        // Any save, manual or automatic, starts the interval again; resetting first also keeps a
+        // failing write from being retried every frame.
+        autoSaveTimer = 0f;
         SaveGamedata data = new SaveGamedata(playerManager.players, inventoryManager.equips);
         data.cpi = clearedPlaceId;
         data.pid = PlayerLastID;
